The sprites should stay faded for exactly as long as an active player is inside the trigger, and today they don't. A player with more than one collider counts as gone as soon as any one of them leaves, so the sprites turn opaque over someone still standing there. A player that is switched off or destroyed inside can keep them faded until somebody else walks in. Please make presence accurate in these cases, including objects built from several trigger shapes. A player whose controller is switched off and on again while inside should count again without re-entering.

The fade direction rests on one question, asked in every UpdateVisible: is players.Count zero? If it is, animationState becomes FadeOut, otherwise FadeIn. Everything the user sees follows from how truthful that set is, so I start with how it is filled and emptied.

OnTriggerEnter2D adds the controller it resolved from the collider, and OnTriggerExit2D resolves the controller again and removes it. The set is keyed by controller, while the events arrive per collider. Two enter events for two colliders of the same player collapse into one entry, and the first exit event takes that entry away even though the other collider is still inside.

Take a player with a body collider and a feet collider, both resolving to the same controller. Both enter, and players.Count is 1. The feet leave, players.Remove drops the controller, and the count is 0. The next update picks FadeOut, and the alpha climbs from MIN_ALPHA, 0.1, back to 1 while the body is still behind the sprites. Nothing corrects this until one of the colliders enters again.

The opposite error is a player who stays in the set too long. CheckPlayersList is the only place that looks at isActiveAndEnabled, and it is called from the enter handler. If a controller is disabled while its collider stays put, no exit event is due, so the count stays at 1 and the sprites stay at 0.1 until some player enters. Once that enter does drop the controller, switching it back on does not restore it, because its collider never left and so never enters again.

A destroyed controller is worse. If one remains in the set, reading player.isActiveAndEnabled on it throws, and since the throw happens before the set is rebuilt, the dead entry survives to throw on the next enter as well. Whether an exit event normally arrives first probably depends on the order of destruction and on the physics settings, and I don't want the fade to depend on either.

The root of both errors is that the set stores a conclusion, that a player is present, instead of the facts behind it. I want to store which colliders are inside and which controller each belongs to, and draw the conclusion when UpdateVisible needs it. So the set becomes a dictionary, visitors, keyed by Collider2D, with a small Visitor object holding the controller and a contact count.

The contact count is there for this object's own shape. RequireComponent asks for a Collider2D but does not limit the object to one, and an area made of two overlapping trigger shapes gets an enter and an exit from each for the same player collider. With a plain collider key, leaving the first shape would remove a player still in the second. Counting enters against exits handles that: two enters give contacts of 2, one exit gives 1, and the entry goes only at 0.

I considered simply counting colliders per controller. That fixes the feet and body case, but a collider that is disabled without an exit event leaves a number nobody can repair, since nothing says which collider it stood for. Keeping the collider as the key lets me ask it directly whether it is still active. Another choice was to call CheckPlayersList from UpdateVisible and keep the set, but that leaves the first error alone and still forgets a controller that is only temporarily off.

The check moves into HasActivePlayer, which UpdateVisible calls where it used to read the count. It treats three things as stale: a destroyed collider, a collider that is not active and enabled, and a destroyed controller. Those entries are dropped, because a collider that comes back produces a fresh enter event. A controller that exists but is disabled is not stale. It just doesn't count at that moment, so its entry stays and it counts again once it is enabled.

Replaying the earlier example, visitors holds two entries for body and feet. The feet exit brings their contacts to 0 and removes that entry, leaving the body with an enabled controller. HasActivePlayer returns true, FadeIn remains chosen, and the alpha stays at 0.1. If the controller is then disabled with the body still inside, the next update gets false and picks FadeOut. Enabling it again gives true and FadeIn, with no movement needed.

A dictionary can't safely be changed while it is being enumerated, so stale keys are collected first and removed afterwards. This now runs on every visible update, and a new list each time would be steady garbage, so the list is a field that is emptied after use. Removing a destroyed collider by key still works, because Unity keeps the hash and the identity comparison of a destroyed object usable through the same reference.

OnTriggerExit2D no longer resolves a controller. It looks the collider up and returns if it is unknown, which covers non-player colliders as well as exits that arrive after the entry was already dropped. That also removes a quiet failure: if the controller can no longer be resolved by the time of the exit, the present code skips the removal altogether. OnDisable keeps clearing the tracked state, and StartVisible keeps its guard for a missing collection, both now on visitors.

The timing of the fade is deliberately untouched. The step chosen on the previous update still runs first, the first update still has no step, and the choice between FadeOut and FadeIn follows it as before. One limit remains: if a collider is disabled and enabled again between two updates and no exit event is sent, its contacts end up one too high. With exit events delivered on disable this shouldn't arise, and I accept it over making the bookkeeping heavier.

A test should pin down the transitions rather than the pixels. With two colliders on one player, the fade must hold after one exit and reverse after the second. With two trigger shapes and one player collider, it must hold until both shapes are left. Disabling the controller inside must reverse the fade and enabling it must bring it back without a new enter, while destroying the player inside must reverse it without an exception and leave later enters working.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a group of sprites while players stand inside this object's trigger. Enter
- * and exit events keep a set of controllers. Each late update runs the fade step chosen on the
- * previous update, then picks FadeIn or FadeOut according to whether the set is empty. Last, it
+ * and exit events track every player collider inside, together with its controller. Each late
+ * update runs the fade step chosen on the previous update, then picks FadeIn or FadeOut according
+ * to whether any tracked collider still belongs to an active player. Last, it
  * applies an alpha lerped from 1 down to MIN_ALPHA by the 0–1 fade progress.
  */
 using System.Collections.Generic;
@@ -25,23 +26,36 @@
     const float MIN_ALPHA = 0.1f;
     System.Action animationState;
 
-    HashSet<Custom2DController> players =
-        new HashSet<Custom2DController>();
+    /// <summary>
+    /// A player collider inside the trigger. When this object has several trigger colliders, each
+    /// sends its own enter and exit, so contacts counts the enters not yet matched by an exit.
+    /// </summary>
+    class Visitor
+    {
+        public Custom2DController controller;
+        public int contacts;
+    }
+
+    Dictionary<Collider2D, Visitor> visitors =
+        new Dictionary<Collider2D, Visitor>();
+
+    // Scratch list for HasActivePlayer, reused so that the check does not allocate every update.
+    List<Collider2D> staleColliders = new List<Collider2D>();
 
     public override void StartVisible()
     {        
         mode = eMode.LateUpdate;
-        if (players == null)
-            players = new HashSet<Custom2DController>();
+        if (visitors == null)
+            visitors = new Dictionary<Collider2D, Visitor>();
     }
 
     public override void UpdateVisible()
     {
         // The step chosen on the last update runs first, so the fade reacts one frame after the
-        // player set changes. The very first update has no step and leaves animTime at 0.
+        // player presence changes. The very first update has no step and leaves animTime at 0.
         if (animationState != null)
             animationState();
-        if(players.Count == 0)
+        if(!HasActivePlayer())
         {
             animationState = FadeOut;
         }
@@ -77,7 +91,7 @@
     public void OnDisable()
     {
         base.OnDisable();
-        if (players != null) players.Clear();
+        if (visitors != null) visitors.Clear();
     }
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -86,50 +100,54 @@
 
         if (player == null) return;
 
-        players.Add(player);
-
-        CheckPlayersList();
+        Visitor visitor;
+        if (!visitors.TryGetValue(collision, out visitor))
+        {
+            visitor = new Visitor();
+            visitors.Add(collision, visitor);
+        }
+        visitor.controller = player;
+        visitor.contacts++;
     }
 
     /// <summary>
-    /// Drops inactive or disabled controllers, rebuilding the set only when one is found. Like its
-    /// caller, this runs only on enter.
+    /// Tells whether any collider inside belongs to an active, enabled controller. Entries whose
+    /// collider is gone or switched off, or whose controller is destroyed, are dropped on the way.
+    /// A controller that is only disabled keeps its entry and counts again once it is enabled.
     /// </summary>
-    void CheckPlayersList()
+    bool HasActivePlayer()
     {
-        bool needUpdate = false;
+        bool found = false;
 
-        foreach (var player in players)
+        foreach (var pair in visitors)
         {
-            if (!player.isActiveAndEnabled)
+            Custom2DController player = pair.Value.controller;
+            if (pair.Key == null || !pair.Key.isActiveAndEnabled || player == null)
             {
-                needUpdate = true;
-                break;
+                staleColliders.Add(pair.Key);
+            }
+            else if (player.isActiveAndEnabled)
+            {
+                found = true;
             }
         }
 
-        if (needUpdate)
-        {
-            HashSet<Custom2DController> newSet = new HashSet<Custom2DController>();
-            foreach (var player in players)
-            {
-                if (player.isActiveAndEnabled)
-                {
-                    newSet.Add(player);
-                }
-            }
-            players = newSet;
-        }
+        // Removed only now, since the dictionary must not change while it is enumerated.
+        foreach (var stale in staleColliders)
+            visitors.Remove(stale);
+        staleColliders.Clear();
 
+        return found;
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        Custom2DController player = GetPlayerCtrl(collision);
-        if (player != null)
-        {
-            players.Remove(player);
-        }
+        Visitor visitor;
+        if (!visitors.TryGetValue(collision, out visitor)) return;
+
+        visitor.contacts--;
+        if (visitor.contacts <= 0)
+            visitors.Remove(collision);
     }
 
 
